Picking a load and pressing the load query button refreshes every result grid, but no wait indicator appears, unlike the latest-execution, history and mass-balance paths. The same happens when the load checkbox is cleared to go back to the latest execution. On a slow refresh the screen just freezes with no feedback. Both load-query refreshes should show the usual wait form at the usual position and always close it afterwards, even if the refresh fails. Clearing the checkbox from a handler whose wait form is already showing must keep working without a second wait form or an error.

The form has one pattern for long refreshes. The handler sets the splash start position to manual, puts CoordenadasMain at 231/57, shows the wait form and calls AtualizaDados. A finally block then closes the wait form if it is visible and refocuses tabResultadoModelo. Load, btnHistorico_Click, btnConsultar_Click and btnResultadoModelo_Click all do this. The load query path does not. btnConsultaCarga_Click builds dataReferencia from the picker day and the combo time, rewrites the label, checks cbConsultaCarga and calls AtualizaDados. Its own comment says the refresh runs without a wait form. cbConsultaCarga_CheckedChanged, on unchecking, reads the latest date from the matrix service and also calls AtualizaDados with no indicator.

AtualizaDados runs eight grid fills and seven closing-deviation calls, so this refresh is as heavy as in the other handlers. In this one place the user gets no feedback. The fix is to give both load-query refreshes the same wait form.

The catch is that cbConsultaCarga_CheckedChanged is not only driven by the user. btnResultadoModelo_Click shows its wait form, refreshes, and then sets cbConsultaCarga.Checked to false. If the box was checked because a load had been selected, this fires CheckedChanged while the button's wait form is still up. Today that nested call just runs AtualizaDados under the existing form. If I copy the usual show-then-close block into CheckedChanged, it would call ShowWaitForm while a form is already visible, which the splash manager rejects. It would also close a form that belongs to btnResultadoModelo_Click. So the checkbox handler must open the wait form only when none is visible, and close it only if it opened it.

I will write two small private helpers next to VisualizacaoConsultaCarga. AbreAguarde returns false without doing anything if IsSplashFormVisible is already true. Otherwise it sets the manual position, CoordenadasMain at 231/57 and SplashFormLocation exactly as the other handlers do, calls ShowWaitForm and returns true. FechaAguarde takes that flag and closes the form only if the flag is true and the form is still visible. Both load-query handlers wrap their refresh in try/finally. Each finally calls FechaAguarde with its own flag and refocuses tabResultadoModelo, like the other handlers' finally blocks.

I could also route the six existing handlers through these helpers, since they repeat the same five setup lines. I am not doing that now. Those handlers always start from a user action with no wait form open, so their unconditional show is correct today. Rewriting them would touch code this task does not need. The helpers copy the existing literal coordinates, so the position stays identical to theirs.

In btnConsultaCarga_Click, only the AtualizaDados call goes inside the try. The date check, the "Favor selecionar uma carga." branch, the ParseExact, the label text and Checked = true all stay before it and keep their order. The message boxes therefore never sit on top of a wait form, unlike the rejected path in btnConsultar_Click. A ParseExact failure still happens before anything is shown. Setting Checked to true still does nothing in CheckedChanged, so no nested open happens there. The stale comment about running without a wait form gets a correct one.

In cbConsultaCarga_CheckedChanged, the four statements under the unchecked branch move into the try: the RetornaData call, AtualizaDados, the "Última Execução : " label and the picker reset. They keep their order. Setting dateConsultaCarga.DateTime may trigger dateConsultaCarga_SelectionChanged and so PreencheCorridas. If it does, that now happens under the wait form, which is harmless. I also add a short comment in btnResultadoModelo_Click before Checked = false. It says the nested handler reuses the button's wait form and that the button's own finally closes it. The header paragraph about how handlers use the wait form also gains a mention of the load query path.

Example one: the picker is on day D and the combo shows "87 - 14:05:30". Today, dataReferencia becomes D 14:05:30, the label reads "Execução Selecionada: " plus that date, and AtualizaDados runs with no indicator. With the new lines the values are the same. AbreAguarde finds no visible form, shows one at 231/57 and returns true. After AtualizaDados, or after an exception from it, FechaAguarde(true) closes it and the tab control gets focus.

Example two: a load is on screen, so cbConsultaCarga is checked, and the user presses btnResultadoModelo. The button shows its wait form and refreshes, then clears the checkbox. In CheckedChanged, AbreAguarde sees IsSplashFormVisible true and returns false. The latest date is read, AtualizaDados runs again, and the label and picker are reset. FechaAguarde(false) leaves the form alone, so the "Última Execução" label and the second refresh happen under the same form as today. The button's finally then closes the form exactly once. Without the flag this path would either throw on ShowWaitForm or close the button's form early.

A test should probably go through the existing screen helpers. It should pin that after a valid load query the splash manager reports no visible form and dataReferencia equals the combined day and time. It should also check that pressing the return button while a load is selected completes without an exception and leaves no wait form visible. A third case should make sure that clicking the query button with a future date or no selection only shows the message box and never opens the wait form.

@@ -3,9 +3,10 @@
  * grids. It loads the latest execution, a historical day, or a single selected load, then
  * refreshes every grid and closing-deviation figure through AtualizaDados. The form field
  * dataReferencia holds the execution date set by Load, by the load query and by the checkbox
- * handler, before AtualizaDados runs. Most handlers place the splash wait form at CoordenadasMain
- * and show it before refreshing, then close it and refocus the tab control in a finally block,
- * even when the refresh throws. The mass balance grid follows the selected tab of tabBalancoMassa,
+ * handler, before AtualizaDados runs. Most handlers, the load query and its return to the latest
+ * execution included, place the splash wait form at CoordenadasMain and show it before
+ * refreshing, then close it and refocus the tab control in a finally block, even when the refresh
+ * throws. The mass balance grid follows the selected tab of tabBalancoMassa,
  * which VerificaPageBalancoMassa maps to an element code.
  */
 using DevExpress.XtraGrid.Columns;
@@ -637,6 +638,39 @@
             cbConsultaCarga.Visible = visibilidade;
             btnConsultaCarga.Visible = visibilidade;
         }
+
+        /// <summary>
+        /// Exibe a tela de aguarde na posição padrão, caso ainda não esteja visível
+        /// </summary>
+        /// <returns>true quando a tela foi aberta por esta chamada</returns>
+        private bool AbreAguarde()
+        {
+            // A wait form that is already visible belongs to the handler that opened it, so it is
+            // left alone and the caller is told not to close it.
+            if (splashScreenManager1.IsSplashFormVisible)
+            {
+                return false;
+            }
+
+            splashScreenManager1.SplashFormStartPosition = DevExpress.XtraSplashScreen.SplashFormStartPosition.Manual;
+            CoordenadasMain.X = 231;
+            CoordenadasMain.Y = 57;
+            splashScreenManager1.SplashFormLocation = CoordenadasMain;
+            splashScreenManager1.ShowWaitForm();
+            return true;
+        }
+
+        /// <summary>
+        /// Fecha a tela de aguarde somente quando ela foi aberta por AbreAguarde na mesma chamada
+        /// </summary>
+        /// <param name="aberto"></param>
+        private void FechaAguarde(bool aberto)
+        {
+            if (aberto && splashScreenManager1.IsSplashFormVisible)
+            {
+                splashScreenManager1.CloseWaitForm();
+            }
+        }
         /// <summary>
         /// Evento Click do btnResultadoModelo: Botão para retornar para página inicial
         /// Consulta da última execução
@@ -681,6 +715,9 @@
                 }
                 dateConsultaCarga.DateTime = DateTime.Now;
                 cbCarga.Text = "";
+                // Clearing the checkbox can fire cbConsultaCarga_CheckedChanged while this
+                // handler's wait form is still shown; that handler then reuses it instead of
+                // opening a second one, and this finally block closes it.
                 cbConsultaCarga.Checked = false;
             }
             finally
@@ -738,8 +775,18 @@
                 // The checkbox is checked to mark that a selected load is on screen. Clearing it
                 // later leads cbConsultaCarga_CheckedChanged back to the latest execution.
                 cbConsultaCarga.Checked = true;
-                // This refresh runs without a wait form.
-                AtualizaDados();
+                // The refresh runs with the wait form shown at the usual position; finally closes
+                // it, whether the refresh completes or throws, and refocuses the tab control.
+                var aguardeAberto = AbreAguarde();
+                try
+                {
+                    AtualizaDados();
+                }
+                finally
+                {
+                    FechaAguarde(aguardeAberto);
+                    tabResultadoModelo.Focus();
+                }
             }
         }
 
@@ -752,11 +799,21 @@
             if (cbConsultaCarga.Checked == false)
             {
                 // The latest date is taken from the matrix data service alone, then the grids are
-                // refreshed, the label is rewritten and the load picker returns to today.
-                dataReferencia = _matrizDadosGALTENEXService.RetornaData(DadosUsuario.forno);
-                AtualizaDados();
-                lblUltimaExecucao.Text = @"Última Execução : " + dataReferencia.ToString();
-                dateConsultaCarga.DateTime = DateTime.Now;
+                // refreshed, the label is rewritten and the load picker returns to today. The wait
+                // form is opened only when no other handler already shows it, and only then closed.
+                var aguardeAberto = AbreAguarde();
+                try
+                {
+                    dataReferencia = _matrizDadosGALTENEXService.RetornaData(DadosUsuario.forno);
+                    AtualizaDados();
+                    lblUltimaExecucao.Text = @"Última Execução : " + dataReferencia.ToString();
+                    dateConsultaCarga.DateTime = DateTime.Now;
+                }
+                finally
+                {
+                    FechaAguarde(aguardeAberto);
+                    tabResultadoModelo.Focus();
+                }
 
             }
         }
